CompressImage is harder to read than the work it does. It copies the source size into a second variable, guards the scaling arithmetic with a check and a fallback branch that give nothing the arithmetic does not already give, wraps a single quality value in an array, searches for the JPEG encoder with a hand-written loop, and overwrites its own quality argument just to pass it on. Simplify these parts so the thumbnail logic can be followed at a glance. Output sizes, quality steps, the non-JPEG fallback and return values must all stay exactly as they are.

CompressImage does three things worth following: it fits the source into a box, encodes the result as JPEG at a given quality, and retries at a lower quality when the file is too large. Each of these is wrapped in more machinery than it needs, and a reader has to prove to themselves that the extra parts do nothing special. My aim is to remove that burden and leave every result alone.

The sizing is the largest piece. An outer condition asks whether the source exceeds the box in either direction, and only then does the inner comparison choose which side limits the scale. The else branch copies the source size unchanged, and its own comment says it is reached only when the clamped box equals the source size. That is the key fact: in that one case the scaling arithmetic already returns the source size, so the outer condition and its fallback are redundant.

Two inputs show it. A 1000x500 source in a 128x128 box passes the outer condition today; 1000 * 128 is greater than 500 * 128, so sW is 128 and sH is 128 * 500 / 1000, which is 64. The new lines make the same comparison and give the same 128x64. A 100x80 source with a box clamped to 100x80 goes to the fallback today and gets 100 and 80 directly. Under the new lines 100 * 80 is not greater than 80 * 100, so the else side runs: sH is 80 and sW is 100 * 80 / 80, which is 100. The division is exact whenever box and source match, so integer rounding cannot creep in.

With the outer level gone, tem_size has no purpose either. It is only a copy of iSource.Width and iSource.Height, so I read those properties directly. I keep the order of multiplication and division as it stands, because multiplying before dividing is what fixes the truncated result for uneven ratios. I also considered a floating-point scale factor, which would be shorter still, but it could round differently by a pixel on some sources, and that is not a price worth paying for tidiness.

The quality setting is a one-element long array filled from flag and handed to EncoderParameter. That class also has a constructor that takes a single long, which describes the same one value to the encoder. I cast flag explicitly so the long overload is plainly the one chosen, since the type of the value matters to the encoder. The parameter still goes into ep.Param[0], ahead of the try, so where an error there would surface does not move.

The encoder search walks the array from GetImageEncoders and stops at the first entry whose FormatDescription equals "JPEG". Array.Find does precisely that and returns null when nothing matches, so the null check that follows keeps its meaning and the save in the source format remains the path without a JPEG encoder. The call stays inside the try, so a failure while listing encoders is still handled where it is today. Array lives in System, so no further import is needed.

For the retry, flag is lowered by 10 and then passed to the nested call. Passing flag - 10 directly says the same thing without changing an argument midway: an oversized file at 90 is still redone at 80. I am tempted to turn the recursion into a loop that reuses the drawn bitmap, but the nested result is deliberately ignored, and a loop would have to reproduce that when a later save fails. That is a separate decision about behaviour, so I leave the recursion in place.

A test should pin the drawn size for a wide source, a tall source, one smaller than the box in only one direction, and one that exactly matches the clamped box, since that last case is the one that changes path. It should also save an image that exceeds the size limit at first, checking that the result still comes back true and that the final file matches what the lower quality gives today.

@@ -256,29 +256,18 @@
             dHeight = iSource.Height;
         int sW = 0, sH = 0;
         // 按比例缩放
-        System.Drawing.Size tem_size = new System.Drawing.Size(iSource.Width, iSource.Height);
         // Fits the image inside the box while keeping its aspect ratio. A 1000x500 source in a
         // 128x128 box becomes 128x64, drawn at y offset 32 on a WhiteSmoke canvas the size of the
-        // box.
-        if (tem_size.Height > dHeight || tem_size.Width > dWidth)
-        {
-            if ((tem_size.Width * dHeight) > (tem_size.Height * dWidth))
-            {
-                sW = dWidth;
-                sH = (dWidth * tem_size.Height) / tem_size.Width;
-            }
-            else
-            {
-                sH = dHeight;
-                sW = (tem_size.Width * dHeight) / tem_size.Height;
-            }
+        // box. When the clamped box equals the source size, the image fills the canvas unscaled.
+        if ((iSource.Width * dHeight) > (iSource.Height * dWidth))
+        {
+            sW = dWidth;
+            sH = (dWidth * iSource.Height) / iSource.Width;
         }
         else
         {
-            // Reached only when the clamped box equals the source size, so the image fills the
-            // canvas unscaled.
-            sW = tem_size.Width;
-            sH = tem_size.Height;
+            sH = dHeight;
+            sW = (iSource.Width * dHeight) / iSource.Height;
         }
 
         System.Drawing.Bitmap ob = new System.Drawing.Bitmap(dWidth, dHeight);
@@ -290,26 +279,16 @@
         g.DrawImage(iSource, new System.Drawing.Rectangle((dWidth - sW) / 2, (dHeight - sH) / 2, sW, sH), 0, 0, iSource.Width, iSource.Height, System.Drawing.GraphicsUnit.Pixel);
         g.Dispose();
         System.Drawing.Imaging.EncoderParameters ep = new System.Drawing.Imaging.EncoderParameters();
-        long[] qy = new long[1];
-        qy[0] = flag;
-        System.Drawing.Imaging.EncoderParameter eParam = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, qy);
-        ep.Param[0] = eParam;
+        ep.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)flag);
         // Errors while encoding or saving return false; errors from loading or drawing above
         // propagate. Once the try is entered, both images are disposed either way.
         try
         {
-            System.Drawing.Imaging.ImageCodecInfo[] arrayICI = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
-            System.Drawing.Imaging.ImageCodecInfo jpegICIinfo = null;
             // Picks the encoder described as JPEG. Without one, the bitmap is saved in the source
             // format with no quality setting or size check.
-            for (int x = 0; x < arrayICI.Length; x++)
-            {
-                if (arrayICI[x].FormatDescription.Equals("JPEG"))
-                {
-                    jpegICIinfo = arrayICI[x];
-                    break;
-                }
-            }
+            System.Drawing.Imaging.ImageCodecInfo jpegICIinfo = Array.Find(
+                System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(),
+                ici => ici.FormatDescription.Equals("JPEG"));
             if (jpegICIinfo != null)
             {
                 ob.Save(dFile, jpegICIinfo, ep);//dFile是压缩后的新路径
@@ -319,8 +298,7 @@
                 // result is ignored and this call still returns true.
                 if (fi.Length > 1024 * filesize)
                 {
-                    flag = flag - 10;
-                    CompressImage(sFile, dFile, flag, filesize, dWidth, dHeight);
+                    CompressImage(sFile, dFile, flag - 10, filesize, dWidth, dHeight);
                 }
             }
             else
